The schedule import preview can list spreadsheet columns, but each listed column carries no information, so a user checking which field reads which column has nothing to go on. Each column should say which slot it is, what its heading reads and show a few example values.

ScheduleImportColumnDto is declared with an empty body, so a column in the import preview is an object with nothing to read. ScheduleImportMappingDto, on the other side, holds nullable ints such as Wbs and Name, and its comment speaks of an assigned slot without saying what a slot refers to. The two belong together: a number in the mapping only helps a person if some column carries the same number along with something recognisable. For a sheet headed "Nazwa" and "Start" with Name mapped to 0, the column type today gives two indistinguishable empty objects, and 0 cannot be resolved to a heading.

I give the column an Index, a Header and a list of Samples, and I make the mapping comment say that a slot is a column's Index. With the same sheet, the first column can then carry Index 0, Header "Nazwa" and a sample such as "Fundamenty", so Name = 0 resolves to it directly. Turning the mapping properties into header strings would be another route, but it would change the type of every one of them and break down when two columns share a heading or a heading is blank. Keeping the ints leaves the mapping's shape as it is.

Index is a plain int, because a listed column always has a position; null stays meaningful only in the mapping, where it says that the field is unassigned. Header is an empty string for a blank heading cell, and Samples is an empty list for a column with no values, so a reader needs no null checks on either. I don't fix a numbering base in the comment, since the rule that matters is that both sides use the same one.

These are data shapes only, so whatever builds the preview has to fill the new members; until it does, every column reports Index 0, an empty Header and no Samples. Serialized columns will probably also gain three members, which clients should tolerate but which needs checking. A test on the preview builder should pin down that each non-null mapping value equals the Index of exactly one listed column, and that a blank heading still yields a column with its samples.

@@ -50,7 +50,8 @@
 {
     /// <summary>
     /// Each property is a nullable int and is null by default, so any field can stay without an
-    /// assigned slot. The preview starts with a non-null instance of this mapping.
+    /// assigned slot. A slot is the Index of one of the preview's columns, see
+    /// ScheduleImportColumnDto. The preview starts with a non-null instance of this mapping.
     /// </summary>
     public int? Wbs { get; set; }
     public int? Name { get; set; }
@@ -207,4 +208,18 @@
 /// <summary>Kolumna podglądu importu harmonogramu.</summary>
 public class ScheduleImportColumnDto
 {
-}
+    /// <summary>
+    /// The number that a ScheduleImportMappingDto property holds when its field is read from this
+    /// column. Both sides must count columns from the same base.
+    /// </summary>
+    public int Index { get; set; }
+    /// <summary>
+    /// Text of the column's cell in the header row, or an empty string when that cell is blank.
+    /// </summary>
+    public string Header { get; set; } = string.Empty;
+    /// <summary>
+    /// A few example values from below the header row, so that a column with a blank or repeated
+    /// heading can still be recognised. Empty when the column has no values.
+    /// </summary>
+    public List<string> Samples { get; set; } = [];
+}
